Adding and deleting a cluster configuration each spell out the same role-name parsing and comparison to decide whether provisioning endpoints are touched. The rule should be stated once so the two operations cannot drift apart, with results and exceptions staying exactly as today.

Both the add and the delete path set statusDto.ReturnCode and then decide whether the endpoint row needs attention. Each makes that decision with its own copy of an expression that parses roleName into UserRoles, ignoring case, and compares it with DKManage. The comment on the delete side even says it is the same check as on add, with the same rule, so only a remark holds the two together. If someone adjusts the condition on one side only, a cluster could get an endpoint row on add that delete then leaves behind, or the reverse.

I want one private predicate that takes the role name and answers the question, used by both conditions. The branch bodies stay separate, because one writes an endpoint with many fields and the other only removes by platformName; folding them together would need a callback or a mode argument and would read worse than two short ifs. Switching to Enum.TryParse is tempting while I am here, but it would turn an unknown role from an exception into a silent false, which is a change of behaviour and not a simplification.

The timing of a failure matters too. The check sits after the return code is assigned, so a bad role name throws once the procedure has already run. I keep the call in that position and leave a short comment at each site, while the parsing rule itself is documented on the predicate.

With "dkmanage", the present expression parses to DKManage and enters the branch, and the predicate returns true for it. With "nosuchrole", assuming no member has that name, Enum.Parse throws an ArgumentException today and still does, now from inside the predicate; a null roleName likewise keeps giving ArgumentNullException. A test should pin down the mixed-case match, a valid role other than DKManage skipping the endpoint work, and the exception for an unknown name, each for both add and delete.

@@ -60,10 +60,8 @@
 
                 statusDto.ReturnCode = returnValue;
 
-                // roleName must name a UserRoles member, ignoring case (so "dkmanage" matches).
-                // Otherwise Enum.Parse throws an ArgumentException, and that happens after the
-                // procedure has already run.
-                if ((UserRoles)Enum.Parse(typeof(UserRoles), roleName, true) == UserRoles.DKManage)
+                // A roleName that does not parse throws here, after the procedure has already run.
+                if (IsDKManageRole(roleName))
                 {
                     // For DKManage, obj must expose publishEventsEndpoint, publishDataEndpoint and
                     // notificationEndpoint, which are bound at run time through dynamic. UserName
@@ -110,9 +108,8 @@
 
                 statusDto.ReturnCode = returnValue;
 
-                // This is the same role check as on add, with the same rule that roleName must
-                // parse.
-                if ((UserRoles)Enum.Parse(typeof(UserRoles), roleName, true) == UserRoles.DKManage)
+                // As on add, a roleName that does not parse throws after the procedure has run.
+                if (IsDKManageRole(roleName))
                 {
                     // Removes only Cluster-type endpoint rows whose entity name is platformName.
                     GetProvisioingEndpoints().Delete(platformName);
@@ -203,6 +200,16 @@
         private ProvisioningEndpoints GetProvisioingEndpoints()
         {
             return new ProvisioningEndpoints();
+        }
+
+        /// <summary>
+        /// Whether the role is DKManage, the one whose clusters have provisioning endpoints.
+        /// roleName must name a UserRoles member, ignoring case (so "dkmanage" matches);
+        /// otherwise Enum.Parse throws an ArgumentException.
+        /// </summary>
+        private static bool IsDKManageRole(string roleName)
+        {
+            return (UserRoles)Enum.Parse(typeof(UserRoles), roleName, true) == UserRoles.DKManage;
         }
 
         private class StoredProcResponse
